Finding out which region types a tool supports currently means working with a raw native pointer. The caller needs an unsafe context, has to read the elements using a separately returned size, and must remember to free the native memory afterwards. Forgetting that last step leaks memory, and an exception while reading can skip it. We want ordinary C# code to be able to ask a tool for its supported region types and get a normal array back, with the native memory already freed and the native status code still available. The existing pointer-based calls must keep working as they do.

The only way to ask a tool for its region types today is DalreNo_Function_GetAllRegionTypes, which takes a ref DalreNo_Enum_RegionType* and a ref int. The comment above it says that on return the pointer refers to newly allocated memory, and that the caller must release it by hand through the matching release function. So one simple question costs the caller three steps: the query, a pointer walk bounded by typeSize, and the release. Only the first of them is what the caller actually wants.

The need comes from the shape of the signature. A pointer to an enum in a public method forces every caller into an unsafe context, and that in turn requires the calling project to allow unsafe code. The array's length travels separately from the pointer, so nothing stops a caller from reading too far. Nothing ties the release to the query either, so an early return or an exception between them leaks the native block.

I want a managed method, GetSupportedRegionTypes, that does all three steps and hands back a DalreNo_Enum_RegionType[] through an out parameter. Its signature contains no pointer, so although its body is unsafe, callers need no unsafe context. Changing the stub to marshal an array directly is not a good alternative: the native side allocates the block and has its own release function, so the marshaler would not know the length or how to free it. Changing the stub would also break any code that already passes a pointer. Both native declarations therefore stay exactly as they are, and the new method sits on top of them.

The return value needs some care. The stub returns an int, and nothing next to it says which values mean success. I don't want to invent a convention or turn the status into an exception, so the method returns the native status unchanged and leaves its meaning to the caller. What to copy is decided from the pointer and the size, not from the status. I start the pointer at null and the size at 0, so if the library leaves them alone on failure, the result is simply an empty array next to whatever status came back.

Take a tool for which the library allocates three region types. With the present call the caller receives a non-null pointer and typeSize equal to 3, must index elements 0 to 2 in unsafe code, and still owes a release. With the new method the caller receives an array of length 3 holding the same values in the same order, and the native block has been released exactly once before the method returns. If the pointer stays null and the size stays 0, the caller gets an array of length 0 and no release call is made.

Two odd combinations remain. A non-null pointer with a size of 0 or less gives an empty array, but the block is still released, because it was presumably allocated. A null pointer with a positive size is never read. The release belongs in a finally block, since allocating the managed array can itself throw and the native memory should not leak in that case. The out array is assigned up front, so after a normal return it is never null and callers can loop over it without a check.

The comments need to follow. The one on the query should point readers who don't need the raw pointer to the managed method. The one on the release function should say that it is only for pointers obtained directly from the query, because the managed method has already freed its own. The file's header describes a set of native stubs, so it should mention that one method here is managed code and imports nothing itself.

A test needs the native library and a real tool handle. It should compare the managed array with what the pointer call yields for the same tool, element by element, and check that both statuses match. It should also check that a handle the library rejects gives a non-null array. How the library fills the pointer on failure still has to be checked; the null start value covers only the case where it leaves the pointer untouched.

@@ -6,6 +6,8 @@
  * call into it, so a missing DLL or entry name appears as DllNotFoundException or
  * EntryPointNotFoundException at that call, not at startup. LogFunctions is the callback type that
  * many of these calls take.
+ * GetSupportedRegionTypes is managed code rather than a stub: it wraps the region type query and
+ * its release call, so callers get a plain array without unsafe code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -113,11 +115,13 @@
         //获取工具支持区域类型
         //regionTypePtr指针在返回的时候会指向一个新的内存
         //typeSize拿到数组大小之后需手动调用ReleaseRegionTypeArray函数释放内存
+        //不需要原始指针时请使用GetSupportedRegionTypes，它返回托管数组并自动释放内存
         [DllImport("Vision2D_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern int DalreNo_Function_GetAllRegionTypes(Int64 toolHandle, 
                 ref DalreNo_Enum_RegionType* regionTypePtr, ref int typeSize);
 
         //释放区域参数数组
+        //仅用于直接调用GetAllRegionTypes得到的指针，GetSupportedRegionTypes已自行释放
         [DllImport("Vision2D_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern void DalreNo_Function_ReleaseRegionTypeArray(
             DalreNo_Enum_RegionType* regionTypePtr);
@@ -236,5 +240,47 @@
 		#endregion
 
 		#endregion
+
+		#region 托管辅助函数
+
+		/// <summary>
+		/// Gets the region types supported by the tool as a managed array. The native array is
+		/// copied and released here, so the caller needs no unsafe context and no release call.
+		/// </summary>
+		/// <param name="toolHandle"></param>
+		/// <param name="regionTypes">Supported types, empty if the library returned none</param>
+		/// <returns>The status of DalreNo_Function_GetAllRegionTypes, unchanged</returns>
+		public unsafe static int GetSupportedRegionTypes(Int64 toolHandle, out DalreNo_Enum_RegionType[] regionTypes)
+		{
+			DalreNo_Enum_RegionType* regionTypePtr = null;
+			int typeSize = 0;
+			regionTypes = new DalreNo_Enum_RegionType[0];
+
+			int status = DalreNo_Function_GetAllRegionTypes(toolHandle, ref regionTypePtr, ref typeSize);
+			if (regionTypePtr == null)
+			{
+				return status;
+			}
+
+			try
+			{
+				if (typeSize > 0)
+				{
+					regionTypes = new DalreNo_Enum_RegionType[typeSize];
+					for (int i = 0; i < typeSize; i++)
+					{
+						regionTypes[i] = regionTypePtr[i];
+					}
+				}
+			}
+			finally
+			{
+				DalreNo_Function_ReleaseRegionTypeArray(regionTypePtr);
+			}
+
+			return status;
+		}
+
+		#endregion
 	};
 };
